A press made while dragging is not allowed should be ignored completely, but it isn't. If dragging becomes allowed while the button is still held, the camera starts moving from an earlier press's state. Releasing can also open a fish remembered from an earlier press. Such a press should neither drag nor select anything until the player presses again, so the aquarium only reacts to deliberate input.

The press branch in LateUpdate runs only when CanDragMove is true, and it sets up everything a drag and a click rely on: it kills the return tween, sets targetRotation and stores the fish in curClick. When a press arrives while dragging is disallowed, that branch is skipped and nothing records that the press was refused. The drag branch asks only whether the button is down and whether CanDragMove is true now, so it can start halfway through a hold that never went through the setup.

There are two consequences. Suppose _curMousePos still holds (900, 100) from earlier input, the player presses at (100, 100) while dragging is disallowed, and it becomes allowed during the hold. deltaMove is then (-800, 0, 0) although the pointer has not moved, so the camera probably swings, with an earlier return tween possibly still running against it. The second concerns curClick, which is cleared only after a successful selection. Press fish A, release over empty water, and curClick stays on A. A refused press followed by a release over A then satisfies t == curClick, and OnClickFish is called for a press that should not have counted. With the new lines, the first case never enters the drag branch, and in the second the remembered fish is already null, so the comparison fails.

I want the decision taken once, at the moment of the press, and remembered in pressAccepted. Every button-down clears curClick and stores the answer from CanDragMove; the press and drag branches then both depend on it. Starting a drag as soon as dragging becomes allowed would be the other option, but it would turn a hold meant for something else into a camera move, and it would need the press setup to run from a second place. The drag branch keeps its own CanDragMove check, so an accepted drag still pauses if dragging is disallowed partway through.

Resetting on release alone is not enough. If down and up land in the same frame, an accepted press takes the first branch and the release branch is skipped, which would leave both values behind. Resetting at every button-down covers that. The release branch also takes a local copy of the fish and clears both fields before checking the hit, so a release over nothing or over another fish leaves nothing behind. The return tween keeps running on release even after a refused press, and an accepted press on a fish still selects it if CanDragMove turns false before the release, as today.

A test should pin down a refused press followed by dragging becoming allowed, with the rotation not driven by the drag branch; a press on A released over nothing, then a refused press released over A, with no OnClickFish call; and an ordinary accepted press and release on one fish, with exactly one call. AquariumCameraManager adds this component and calls Init with the rotation range and the act, and neither step needs to change.

@@ -54,9 +54,20 @@
     }
 
     GameObject curClick;
+    // True from a press made while dragging was allowed until its release. A press made while
+    // dragging was disallowed stays ignored for the whole hold, even if dragging becomes allowed.
+    private bool pressAccepted;
     private void LateUpdate()
     {
-        if (Input.GetMouseButtonDown(0) && this.fishingAquariumAct.CanDragMove())
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Reset here as well as on release, because a press and release within one frame
+            // never reaches the release branch.
+            curClick = null;
+            pressAccepted = this.fishingAquariumAct.CanDragMove();
+        }
+
+        if (Input.GetMouseButtonDown(0) && pressAccepted)
         {
             // Kills any running return tween so it does not fight the new drag.
             transform.DOKill(false);
@@ -70,7 +81,7 @@
             targetRotation = transform.rotation;
             curClick = SelectTarget();
         }
-        else if (Input.GetMouseButton(0) && this.fishingAquariumAct.CanDragMove())
+        else if (Input.GetMouseButton(0) && pressAccepted && this.fishingAquariumAct.CanDragMove())
         {
             Vector3 deltaMove = Input.mousePosition - _curMousePos;
             // Moves of 5 pixels or less add up until they pass the threshold, because _curMousePos
@@ -103,16 +114,20 @@
         else if (Input.GetMouseButtonUp(0))
         {
             // The release branch does not check CanDragMove, so the return tween and the click
-            // check still run when dragging is disallowed.
+            // check still run when dragging is disallowed. An ignored press leaves curClick empty,
+            // so its release selects nothing.
             transform.DORotateQuaternion(startRot, duration);
+            // Every release ends the press, whether or not it selects a fish.
+            GameObject pressed = curClick;
+            curClick = null;
+            pressAccepted = false;
             GameObject t = SelectTarget();
             // A click counts only if press and release hit the same collider, so a drag that ends
             // on another fish or on nothing selects nothing.
-            if (t != null && t == curClick)
+            if (t != null && t == pressed)
             {
-                AquariumFishBase fish = curClick.GetComponentInParent<AquariumFishBase>();
+                AquariumFishBase fish = pressed.GetComponentInParent<AquariumFishBase>();
                 fishingAquariumAct.OnClickFish(fish.slotData.index);
-                curClick = null;
             }
         }
     }
